When two background effects translate to the same text, the effect list shows two identical entries, and choosing the second one resolves to the first, so the second effect can never be picked in that language. Each differently named effect should have a distinguishable display name that leads back to it. The first keeps its plain translation; later ones also show their effect name.

GetEffectDisplayNames returns the bare result of Tools.GetMsgFunc for each effect, and GetEffectName goes the other way by comparing the given text with that same translation in list order. The mapping is only reversible if every translation is different, and nothing ensures that. The comment on GetEffectName even admits that the first effect wins. GetEffectDisplayName has the same weakness, since it also returns the bare translation. In FormSwfBgEdit the combo box selection is set with IndexOf on that display name, and the chosen text is passed to GetEffectName, so the ambiguity affects both showing and choosing an effect.

Take two loaded effects, WaveA and WaveB, in that order, both translated as "Wave". Today the names come out as "Wave" and "Wave", GetEffectName("Wave") gives WaveA whichever entry the user picked, and GetEffectDisplayName("WaveB") gives "Wave", whose first index belongs to WaveA. With the new behaviour the names are "Wave" and "Wave (WaveB)", GetEffectName("Wave (WaveB)") gives WaveB, and GetEffectDisplayName("WaveB") gives "Wave (WaveB)", which matches its own entry.

I could resolve by position instead of text, but GetEffectName takes only a string and the form relies on that, so the text itself has to carry the difference. Appending the effect name only on a clash keeps ordinary translations untouched. Leaving the first effect with its plain text also means that a caller passing "Wave" still gets WaveA, as it does now. All three methods have to derive the text from one shared rule; if only the list changed, selecting the current effect or resolving the chosen one would stop matching.

The rule looks only at effects that come before the first one with the requested name. That makes the answer depend on the name alone, so two entries with the same effect name get the same text. They stay indistinguishable, but they also resolve to the same name, so there is nothing to separate at this level. The translation is still looked up on every call, so a change in what GetMsgFunc returns is still followed. The cost is an extra scan per name, which should not matter because the list of background movies is probably short. One theoretical clash remains: an effect whose own translation is literally "Wave (WaveB)". I accept that, because guarding against it would complicate the rule for a very unlikely text.

A test should load two effects sharing a translation and check that the listed names differ, that each one passed to GetEffectName returns its own effect, and that GetEffectDisplayName agrees with the list for both. It should also pin down that effects with distinct translations keep exactly their plain text, and that an unknown display name still yields no match. The summary on GetEffectName has to change too, since its statement about the first effect winning no longer describes effects with different names that share a translation.

@@ -68,21 +68,41 @@
             {
                 // Names are looked up again here rather than read from the DisplayNames stored by
                 // Load.
-                names.Add(Tools.GetMsgFunc(effect.Name));
+                names.Add(GetUniqueDisplayName(effect.Name));
             }
 
             return names;
         }
 
         /// <summary>
-        /// Compares against each effect's localized name in list order, so if two effects translate
-        /// to the same text, the first one wins.
+        /// Returns the localized name of an effect. If an earlier effect with another name
+        /// translates to the same text, the effect name is appended to tell the two apart.
+        /// </summary>
+        private static string GetUniqueDisplayName(string name)
+        {
+            string displayName = Tools.GetMsgFunc(name);
+            foreach (BackgroundEffect effect in effectList)
+            {
+                // Only effects ahead of this one matter, so the first keeps its plain text.
+                if (effect.Name == name)
+                    break;
+
+                if (Tools.GetMsgFunc(effect.Name) == displayName)
+                    return displayName + " (" + name + ")";
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Compares against the same display names that GetEffectDisplayNames returns, so effects
+        /// that share a translation still resolve to their own names.
         /// </summary>
         public static string GetEffectName(string displayName)
         {
             foreach (BackgroundEffect effect in effectList)
             {
-                string name=Tools.GetMsgFunc(effect.Name);
+                string name = GetUniqueDisplayName(effect.Name);
                 if (displayName == name)
                 {
                     return effect.Name;
@@ -102,7 +122,7 @@
             {
                 if (name == effect.Name)
                 {
-                    string namex=Tools.GetMsgFunc(name);
+                    string namex = GetUniqueDisplayName(name);
                     return namex;
                 }
             }
